The device tests mostly work with a single device at a time. The save-and-load test builds one native ethernet device and one native wireless device, and the ethernet detector test reports one found device. A fault that loses, reorders or mixes up entries when there are several could go unnoticed.

Please have the tests cover several ethernet, wireless and RS-232 entries saved together, each coming back with its own values and in the order saved. The detector test should also cover two devices found in one search. Existing checks must stay as strict as they are.

The header comment promises that device entries come back unchanged after a save and a load, and that the detectors raise their events in order. The setup behind that promise is thin. The save-and-load test allocates one EthernetDeviceInfo and one WirelessDeviceInfo, and the ethernet detector test allocates a single struct called found and passes it to onDeviceDetected once. Order is a claim about more than one thing, and a single found device says little about it.

What one device hides is easy to name. A list of one reads the same forwards, backwards and sorted. If loading reversed a list, a single wireless entry named Probe would still come back first. If two entries had their addresses swapped, a list with one entry could not show it. These are plausible ways for list handling to go wrong, and real settings probably hold more than one device of a kind.

The detector side has the same gap. Today the sequence fed in is Searching, one found device, then Stop, and the expected events are "Ongoing", "Meter 10.0.0.7" and "NotSearching". A detector that raised DeviceDetected for the first report and ignored every later one would produce exactly those three strings and pass. So would one that kept handing listeners the first device it ever saw.

I want two things: a new save-and-load test with two entries of every kind, and a second found device in the existing detector test. I prefer a separate test for the settings side because the existing one has its own subject, including the entry with an empty name that its comment says loads back as "/meter.local". Mixing order into it would blur what a failure means. The detector test already exists to pin a sequence of events, so a second device belongs inside it.

More devices means more native setup, and that is the awkward part of the present code. Every device costs three lines: a Native call, a Put for the name and a Put for the address. With four more structs in the new test and one more in the detector test, that pattern would bury the values a reader cares about. I therefore give ethernet and wireless a small helper each, NativeEthernet and NativeWireless, taking a name and an address and returning the filled struct. The two existing tests use them as well, so there is one way to build a device.

I considered a single generic helper next to Native<T>, but an unmanaged constraint says nothing about a name or address field, so it could not write to them without an interface or delegates. Two short typed helpers are plainer. I leave Put alone, since the header says HeadOperationTests reuses it, and I leave Native alone because it already does what the helpers need: allocate and clear the struct.

The other route is to build the entries from strings, as the entry with the host name appears to be. That would avoid pointers, but it would skip the path where a wrapper is made from a native struct, which is the path detection probably takes. The wireless wrapper is built from a native struct in the present test too, and I have no reason to assume it has a string form. Native structs keep the new case close to real use.

The values need a little care. If I saved the entries in ascending order, a store that sorted them would still pass. So the new test saves Meter at 10.0.0.8 before Gauge at 10.0.0.7, Probe with an address ending in 3D before Clamp with one ending in 3C, and port 4 before port 3. Every list is descending by name and by address or port. Sorting changes it, and so does reversing it.

Comparing whole lists of joined strings matters as much as the order. For ethernet the expected result is "Meter/10.0.0.8" then "Gauge/10.0.0.7". If loading dropped the second entry, the lengths would differ. If it swapped the addresses, the first string would read "Meter/10.0.0.7" and fail. The wireless list is compared the same way. For the ports I join the identifying address with the baud rate and expect "COM4/9600" and "COM3/0", so a rate landing on the wrong port shows up, and so does a non-zero rate being lost.

The port strings rest on an assumption: that the identifying address is COM followed by the port number for port 4 as it is for port 3, and that a baud rate of 9600 is stored as given. Both are probably right, but they should be confirmed by running the test. I stay with single-digit ports so the case does not depend on how larger numbers are written.

For the detector, the first device keeps the values it has now, and the second is Gauge at 10.0.0.3. With both reported after Searching, the expected events become "Ongoing", "Meter 10.0.0.7", "Gauge 10.0.0.3" and "NotSearching". The address of the second is lower than that of the first, so the expectation follows the order of reporting and not any sorted order. The old three strings all remain in the list, in the same relative order, so nothing is loosened. Each device has its own struct, which avoids asking what happens when one buffer is overwritten between reports.

Buffer length is the one hazard of writing through raw pointers. The new names have five letters, like Meter and Probe, and the new addresses are as long as the ones already written, so they need no more room than today's values. Native gets its memory from AllocHGlobal, and the new structs use it in the same way. Whether the wrappers take over that memory has to be checked before anyone frees it in a test, because a second free would be worse than a few small allocations in a test process, so I leave that as it is.

The comments have to follow. The header should mention the order of saved entries and the two helpers, and the detector comments should speak of two found devices instead of one. Only test code is touched: the settings key in the new test is the same "GeneralSettings" name, no production type changes, and the existing save-and-load test still builds the same Meter and Probe devices with the same addresses.

@@ -1,9 +1,11 @@
 /*
- * Tests that wireless, ethernet and RS-232 device entries come back unchanged after saving and
- * loading through AppSettings. It also tests that the ethernet and wireless detectors raise their
- * status and device events in order. Each test points the settings file at a fresh temporary
- * folder and deletes it afterward. Put writes strings into native char buffers and Native
- * allocates zeroed native structs; HeadOperationTests reuses Put.
+ * Tests that wireless, ethernet and RS-232 device entries come back unchanged, and in the order
+ * they were saved, after saving and loading through AppSettings. It also tests that the ethernet
+ * and wireless detectors raise their status and device events in order. Each test points the
+ * settings file at a fresh temporary folder and deletes it afterward. Put writes strings into
+ * native char buffers and Native allocates zeroed native structs. NativeEthernet and
+ * NativeWireless use both to make a device with a name and an address; HeadOperationTests reuses
+ * Put.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         return native;
     }
 
+    static unsafe EthernetDeviceInfo* NativeEthernet(string name, string address)
+    {
+        EthernetDeviceInfo* ethernet = Native<EthernetDeviceInfo>();
+        Put(ethernet->name, name);
+        Put(ethernet->address, address);
+        return ethernet;
+    }
+
+    static unsafe WirelessDeviceInfo* NativeWireless(string name, string address)
+    {
+        WirelessDeviceInfo* wireless = Native<WirelessDeviceInfo>();
+        Put(wireless->name, name);
+        Put(wireless->address, address);
+        return wireless;
+    }
+
     /// <summary>
     /// Holds the device lists as the program's general settings do.
     /// </summary>
@@ -65,12 +83,8 @@
     [Fact]
     public unsafe void SavedDevicesComeBackWithTheAddressesDetectionMatches()
     {
-        EthernetDeviceInfo* ethernet = Native<EthernetDeviceInfo>();
-        Put(ethernet->name, "Meter");
-        Put(ethernet->address, "10.0.0.7");
-        WirelessDeviceInfo* wireless = Native<WirelessDeviceInfo>();
-        Put(wireless->name, "Probe");
-        Put(wireless->address, "00:0B:57:1A:2B:3C");
+        EthernetDeviceInfo* ethernet = NativeEthernet("Meter", "10.0.0.7");
+        WirelessDeviceInfo* wireless = NativeWireless("Probe", "00:0B:57:1A:2B:3C");
         Devices saved = new Devices();
         saved.EthernetDevices.Add(new WEthernetDeviceInfo(ethernet));
         // An entry made from an empty name and a host name loads back as "/meter.local". The host
@@ -94,26 +108,50 @@
     }
 
     [Fact]
+    public unsafe void SeveralDevicesOfEachKindComeBackInTheOrderSaved()
+    {
+        // Every list is saved in descending order, so sorting or reversing it on the way through
+        // would show.
+        Devices saved = new Devices();
+        saved.EthernetDevices.Add(new WEthernetDeviceInfo(NativeEthernet("Meter", "10.0.0.8")));
+        saved.EthernetDevices.Add(new WEthernetDeviceInfo(NativeEthernet("Gauge", "10.0.0.7")));
+        saved.WirelessDevices.Add(new WWirelessDeviceInfo(NativeWireless("Probe", "00:0B:57:1A:2B:3D")));
+        saved.WirelessDevices.Add(new WWirelessDeviceInfo(NativeWireless("Clamp", "00:0B:57:1A:2B:3C")));
+        saved.Rs232Ports.Add(new WRs232PortInfo(4, 9600));
+        saved.Rs232Ports.Add(new WRs232PortInfo(3, 0));
+        AppSettings.Save("GeneralSettings", saved);
+
+        Devices loaded = new Devices();
+        AppSettings.Load("GeneralSettings", loaded);
+
+        // Each string joins the values of one entry, so values that moved to another entry would
+        // show as well.
+        Assert.Equal(new[] { "Meter/10.0.0.8", "Gauge/10.0.0.7" }, loaded.EthernetDevices.ConvertAll(d => d.Name + "/" + d.IdentifyingAddress));
+        Assert.Equal(new[] { "Probe/00:0B:57:1A:2B:3D", "Clamp/00:0B:57:1A:2B:3C" }, loaded.WirelessDevices.ConvertAll(d => d.Name + "/" + d.IdentifyingAddress));
+        Assert.Equal(new[] { "COM4/9600", "COM3/0" }, loaded.Rs232Ports.ConvertAll(p => p.IdentifyingAddress + "/" + p.baudrate));
+    }
+
+    [Fact]
     public unsafe void EthernetDetectorReportsWhatTheCoreFindsAndStops()
     {
-        EthernetDeviceInfo* found = Native<EthernetDeviceInfo>();
-        Put(found->name, "Meter");
-        Put(found->address, "10.0.0.7");
+        EthernetDeviceInfo* first = NativeEthernet("Meter", "10.0.0.7");
+        EthernetDeviceInfo* second = NativeEthernet("Gauge", "10.0.0.3");
         List<string> events = new List<string>();
         using (EthernetDeviceDetector detector = new EthernetDeviceDetector())
         {
             detector.DeviceDetected += d => events.Add(d.Name + " " + d.Address);
             detector.StatusUpdate += s => events.Add(s.ToString());
             detector.Start(0);
-            // The test calls the core's reporting hooks directly and in order: Searching, then one
-            // found device.
+            // The test calls the core's reporting hooks directly and in order: Searching, then two
+            // found devices.
             detector.onStatusUpdate(CEthernetCommSystem.DeviceDetector.Status.Searching);
-            detector.onDeviceDetected(found);
+            detector.onDeviceDetected(first);
+            detector.onDeviceDetected(second);
             detector.Stop();
         }
-        // The core's Searching status reaches listeners as Ongoing. The device comes through as
-        // name and address, and Stop reports NotSearching.
-        Assert.Equal(new[] { "Ongoing", "Meter 10.0.0.7", "NotSearching" }, events);
+        // The core's Searching status reaches listeners as Ongoing. Each device comes through once
+        // as name and address, in the order reported, and Stop reports NotSearching.
+        Assert.Equal(new[] { "Ongoing", "Meter 10.0.0.7", "Gauge 10.0.0.3", "NotSearching" }, events);
     }
 
     [Fact]
